Loading a belt saved before the current layout is all or nothing. Each old item is shifted to its new slot, and if any one of them lands past the end of the belt, lands on a slot of the wrong kind, or collides with another item, the whole belt is rejected. That means one awkward item costs the player every item on the belt. Legacy belts should load whenever their items can be placed somewhere valid: items that cannot keep their shifted slot should move to the first suitable free slot. A belt should still be rejected only when an item fits nowhere.

The version-4 layout gives slot 0 to the belt, 1 to 10 to utilities, 11 to 20 to keys, and up to Capacity, which is 43, to overflow. Older saves had only four utility slots, so Decode migrates them. It takes every item, clears the inventory, and shifts any old slot of 5 or more by 6. It then calls ValidSlot on the shifted slot and calls AddItem. If either fails, it throws "Invalid legacy belt item" and the whole decode stops.

That shift is the weak spot. The grid is 8 by 6, so saved positions can run up to 47. Any item at old position 37 or later shifts to 43 or beyond, and ValidSlot rejects it because slot<Capacity fails. Two more cases fail the same way. A key sitting at an old utility position fails, because slots below KeyStart only take the belt, utilities and saved trinkets. Two items loaded at the same grid position fail too, because the second AddItem has nowhere to go. For example, a key at old position 40 maps to 46, and today the load throws, so the player loses the entire belt. The belt's callers decode saved records when loading state, so this exception probably decides whether a player's belt loads at all.

I want the fixed mapping kept wherever it works, because players expect their items where they left them. Only the leftovers should be relocated. So the migration becomes two passes. The first pass walks the old items in old slot order. An item goes to its shifted slot if ValidSlot accepts it and the slot is still empty; otherwise it goes on a misplaced list. The second pass gives each misplaced item the first empty slot that suits its kind. Relocating in the first pass could let an early stray take a slot that a later item maps onto exactly, so the two passes have to stay separate. Sorting by old position makes the result the same every time, whatever order Inventory.Load returns items in.

To find that slot I add a public FreeSlot. It scans from KeyStart to Capacity for keys and from 0 to KeyStart for everything else, and it asks ValidSlot about each empty slot. Because ValidSlot is the only judge, the stack, quality, belt-in-slot-0 and trinket rules all still apply. OdinsBelt can only ever resolve to slot 0, and a saved trinket only to 1 to 10 when allowSavedTrinket is set. It returns -1 when nothing fits, not 0, because 0 is a real destination for the belt itself. That differs from the FirstOrDefault sentinel used by FindUtility and PromoteSavedKeys. Those can treat 0 as missing because they never search slot 0, but this method does. I considered reusing PromoteSavedKeys-style ranges inline in Decode. A named method is clearer, and the UI could later use it for auto-placing, since it currently runs its own search over utility slots.

The old magic numbers in the comment, slot 5 and a shift of 6, become a private LegacyKeyStart of 5 and a small LegacySlot helper that adds KeyStart-LegacyKeyStart. The mapping is then stated once, in terms of the constants it depends on. LegacySlot is private, and nothing outside migration needs it. The new List needs System.Collections.Generic, so I add that import.

Some behaviour stays the same. An item that no slot accepts still makes Decode throw with the same message. That covers a stack greater than 1, an out-of-range quality, or an item that is neither a utility, trinket, key nor the belt. Version-4 saves never reach this code, and they still go through the final validation loop unchanged. The final loop also runs after migration, and every item placed by either pass has already passed ValidSlot with allowSavedTrinket true, so it cannot newly throw. Nothing in the stored format changes. Encode still writes version 4, and the next save simply records the repacked positions.

Active bits need a check. In the version<4 branch the ActiveSlots bits for slots 5 to 10 are forced on before the inventory is loaded. A utility or trinket relocated into 5 to 10 is therefore active, like any item newly placed there. A relocated key lands in 11 or later, where IsActive is always false. Slot 4 still follows the saved LanternOn flag.

Here is how the examples come out under the new lines. A legacy belt with a key at old position 40 and empty key slots loads with that key at slot 11, where today it throws. A key at old position 2 also loads now: it moves to the first free key slot, and utility slot 2 stays empty. A belt whose key slots and overflow are all full, with one more key mapping to 46, still throws "Invalid legacy belt item".

Tests should cover several cases. A shifted slot at or beyond Capacity should relocate. A key at an old utility position should relocate. Two items loaded at one position should both be placed. Exact placements should take priority over strays regardless of load order. A belt with no room should still throw. An item with m_stack of 2 should still throw. The test should also confirm that FreeSlot returns 0 for OdinsBelt on an empty belt and -1 once slot 0 is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
   /// to 20 keys, and 21 to 42 overflow.
   /// </summary>
   public const int UtilityCount=10, KeyCount=10, KeyStart=11, VisibleCapacity=21, Capacity=43;
+  /// <summary>
+  /// Saves before version 4 had four utility slots, so their keys began at slot 5.
+  /// </summary>
+  private const int LegacyKeyStart=5;
   public readonly Inventory Inventory=new Inventory("Utility Belt",null,8,6);
   public long Revision;
   public bool NativeEquipped; public bool LanternOn=true; public int ActiveSlots=2046; public string LastTransaction="", LastReceipt="";
@@ -37,11 +42,27 @@
    if (!ValidSlot(slot,item) || Get(slot)!=null) return false;
    item.m_equipped=false; return Inventory.AddItem(item,new Vector2i(slot%8,slot/8));
   }
+  /// <summary>
+  /// Returns the first empty slot that accepts the item: keys from 11 (KeyStart) up to Capacity,
+  /// anything else from 0 to 10. Returns -1 when none is free, because 0 is a real slot here.
+  /// </summary>
+  public int FreeSlot(ItemDrop.ItemData item, bool allowSavedTrinket=false) {
+   int start=Keyring.IsKey(Prefab(item))?KeyStart:0, end=start==KeyStart?Capacity:KeyStart;
+   for (int s=start;s<end;s++) if (Get(s)==null && ValidSlot(s,item,allowSavedTrinket)) return s;
+   return -1;
+  }
   public string Encode() {
    var inventory=new ZPackage(); Inventory.Save(inventory);
    // Field order must match Decode for version 4.
    var package=new ZPackage(); package.Write(4); package.Write(Revision); package.Write(LanternOn); package.Write(LastTransaction); package.Write(LastReceipt); package.Write(ActiveSlots); package.Write(NativeEquipped); package.Write(Convert.ToBase64String(inventory.GetArray()));
    return Convert.ToBase64String(package.GetArray());
+  }
+  /// <summary>
+  /// Maps a pre-version-4 position onto the current layout: old keys began at 5, new ones at 11.
+  /// </summary>
+  private static int LegacySlot(ItemDrop.ItemData item) {
+   int slot=item.m_gridPos.x+item.m_gridPos.y*8;
+   return slot>=LegacyKeyStart?slot+KeyStart-LegacyKeyStart:slot;
   }
   public static BeltInventory Decode(string encoded) {
    var belt=new BeltInventory(); if (string.IsNullOrEmpty(encoded)) return belt;
@@ -58,10 +79,17 @@
    if (version>=3) belt.NativeEquipped=package.ReadBool();
    belt.Inventory.Load(new ZPackage(Convert.FromBase64String(package.ReadString())));
    if (version<4) {
-    var old=belt.Inventory.GetAllItems().ToArray(); belt.Inventory.RemoveAll();
+    var old=belt.Inventory.GetAllItems().OrderBy(i=>i.m_gridPos.x+i.m_gridPos.y*8).ToArray(); belt.Inventory.RemoveAll();
     // Older saves kept keys straight after four utility slots, so old slot 5 moves to 11
-    // (KeyStart) and later slots shift by 6.
-    foreach (var item in old) { int slot=item.m_gridPos.x+item.m_gridPos.y*8; if (slot>=5) slot+=6; if (!ValidSlot(slot,item,true) || !belt.Inventory.AddItem(item,new Vector2i(slot%8,slot/8))) throw new ArgumentException("Invalid legacy belt item"); }
+    // (KeyStart) and later slots shift by 6. Items whose shifted slot is invalid or taken are
+    // placed afterwards in the first free slot that suits them, so exact placements win.
+    var misplaced=new List<ItemDrop.ItemData>();
+    foreach (var item in old) {
+     int slot=LegacySlot(item);
+     if (ValidSlot(slot,item,true) && belt.Get(slot)==null && belt.Inventory.AddItem(item,new Vector2i(slot%8,slot/8))) continue;
+     misplaced.Add(item);
+    }
+    foreach (var item in misplaced) { int slot=belt.FreeSlot(item,true); if (slot<0 || !belt.Inventory.AddItem(item,new Vector2i(slot%8,slot/8))) throw new ArgumentException("Invalid legacy belt item"); }
    }
    foreach (var item in belt.Inventory.GetAllItems()) if (!ValidSlot(item.m_gridPos.x+item.m_gridPos.y*8,item,true)) throw new ArgumentException("Invalid belt item or slot");
    return belt;
